When an Azure account test fails, the error describes only the failure itself and the one exception directly beneath it. Anything deeper is dropped, as is every failure but the first when several are bundled together, so the actual cause is often missing. Known-problem guidance is also sought only for the outermost exception.

The error should give the message of every underlying exception, without repeating identical text, and offer guidance when any of them is recognised. The original exception should also stay reachable from the one raised, so its type and stack trace survive.

The whole outcome of a failed account test is carried by AzureAccountTestException. The header comment says any failure raised inside the try, including an unsupported account type, is rethrown as that type, so whoever reads the error depends on what its message says. If the message leaves out the cause, the test has said that something is wrong without saying what.

Today BuildMessage starts with the line "Unable to verify Azure Account:", adds a knowledge-base entry if one is found, appends ex.Message, and then looks at ex.InnerException exactly once. If that is not null, it writes "Inner Exception:" and that exception's message, and returns. The summary comment admits the limit: deeper inner exceptions are left out. So this is a deliberate shape, but not one that suits the failures this task is likely to meet.

The check is a listing call made over the network with a client built from the account. Failures from such calls tend to arrive in layers: a client exception around an HTTP exception around a name resolution or certificate error. The outer layers usually say little more than that a request did not succeed, and the useful sentence sits at the bottom. Stopping at the second layer therefore tends to cut the report off just before that sentence.

Take a chain of three messages: "The request failed.", then "Sending the request failed.", then "The remote name could not be resolved." Assuming no knowledge-base entry, the present lines give the header, the first message, one "Inner Exception:" label and the second message. The name resolution problem never appears. With the new lines the same output is followed by another "Inner Exception:" label and the third message, which is the one a person can act on.

AggregateException needs its own treatment. Its InnerException property is only the first entry of InnerExceptions, so following InnerException alone, however deep, would still lose the siblings. For an aggregate holding "Token expired." and "Connection reset.", the present code reports the aggregate's own message and "Token expired." and nothing else. FindCauses walks InnerExceptions for aggregates and InnerException for everything else, so both messages are reported.

I considered simply looping over InnerException inside BuildMessage, which would be shorter. It fixes the chain but not the aggregate, and the knowledge base needs the same sequence of exceptions for its own question. Collecting the exceptions into one list first lets both uses share one order: the failure itself, then what lies beneath it, with each branch of an aggregate followed to its end before the next one starts.

Calling ToString on the exception would also include every level, but it mixes in type names and stack frames. That is too noisy for a message whose layout is plainly meant for a person reading about their account settings. I keep the labels and the order as they are and extend the last section, so a failure with no inner exception reads the same as now unless guidance newly turns up.

Going all the way down raises the matter of repetition. Wrappers often copy the message of what they wrap, and with every level reported the same sentence could appear several times. I keep a HashSet of messages already given, seeded with ex.Message, and skip a cause whose message is in it. The seed also deals with the first element of the list, which is ex itself and must not be listed as its own inner exception.

That does change one case that exists today. If the failure says "Forbidden." and its direct inner exception also says "Forbidden.", the present lines print the word twice with a label between, while the new ones print it once. No information is lost, since only exact matches are skipped. Text that differs in any character is still reported; I do not want fuzzy matching to hide a real difference.

The knowledge base has the same blind spot. TryInterpret is asked only about ex. It may look further in by itself, which has to be checked, but nothing here relies on that. TryInterpretAny asks about each exception in order and stops at the first match. Because ex comes first, an interpretation found today is still the one shown. The difference appears only where ex has none and something beneath it does, and then the entry and its "Exception:" label are now included.

The constructor passes only the built message to the base class, so the original exception is discarded along with its type and stack trace. Passing ex as the inner exception costs nothing and leaves the full detail available to whatever handles the error. The visible effect is that InnerException is no longer null. Whatever writes the task log probably prints inner exceptions as well, so it is worth checking how that reads beside the longer message.

Some edges need little care. An AggregateException with no entries contributes only itself, and its InnerException is null today too, so the outcome agrees. Recursion in FindCauses is as deep as the nesting of exceptions, which is small in practice, and an inner exception is fixed when its wrapper is constructed, so an ordinary chain cannot loop. I see no need for a depth limit, which would only bring back the truncation this is meant to remove.

The comments have to move with the behaviour. The header speaks of one level of inner-exception message and the summary says deeper ones are left out; both would be false afterwards. The header should also mention that the failure is kept as the inner exception. The signature of the public constructor stays the same, so code that builds the exception from another exception still compiles.

Tests can construct AzureAccountTestException directly, with no Azure access. They should pin down a three-level chain giving all three messages in order, an aggregate with two entries giving both, a repeated message appearing once, and a lone exception producing no "Inner Exception:" label. One more should assert that InnerException is the same instance that was passed in. A recognised exception buried under an unrecognised wrapper would cover the knowledge base, provided a suitable rule can be triggered from a test.

@@ -3,10 +3,12 @@
  * transaction, picks a check by account type, and makes one listing call with a client built from
  * the account. Success only writes log lines. Any failure raised inside the try, including an
  * unsupported account type, is rethrown as AzureAccountTestException. That exception's message
- * adds a knowledge-base interpretation when one is found, plus one level of inner-exception
- * message.
+ * adds a knowledge-base interpretation when the failure or anything beneath it has one, plus the
+ * distinct messages of all inner exceptions, however deep. The failure itself is kept as the
+ * inner exception, so its type and stack trace are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Microsoft.Azure.Management.Resources;
@@ -82,23 +84,26 @@
 		public class AzureAccountTestException : Exception
 		{
 			public AzureAccountTestException(Exception ex) 
-				: base(BuildMessage(ex))
+				: base(BuildMessage(ex), ex)
 			{
 			}
 
 			/// <summary>
 			/// The message layout is a header line, then the knowledge-base entry and an
 			/// "Exception:" label when an interpretation exists, then the exception message. Last
-			/// comes "Inner Exception:" with only the direct inner exception's message; deeper
-			/// inner exceptions are left out.
+			/// comes an "Inner Exception:" block for each exception beneath it, in the order given
+			/// by <see cref="FindCauses"/>. An exception whose message is already in the report
+			/// gets no block of its own, because wrappers often repeat what they wrap.
 			/// </summary>
 			static string BuildMessage(Exception ex)
 			{
 				var message = new StringBuilder("Unable to verify Azure Account:");
 				message.AppendLine();
 
+				var causes = FindCauses(ex);
+
 				ExceptionKnowledgeBaseEntry entry;
-				if (ExceptionKnowledgeBase.TryInterpret(ex, out entry))
+				if (TryInterpretAny(causes, out entry))
 				{
 					message.Append(entry);
 					message.AppendLine();
@@ -107,14 +112,65 @@
 
 				message.Append(ex.Message);
 
-				if (ex.InnerException != null)
-				{
+				// The first cause is ex itself. Its message is in the set from the start, so it is
+				// not listed again as an inner exception.
+				var reported = new HashSet<string> { ex.Message };
+				foreach (var cause in causes)
+				{
+					if (!reported.Add(cause.Message))
+					{
+						continue;
+					}
+
 					message.AppendLine();
 					message.AppendLine("Inner Exception:");
-					message.Append(ex.InnerException.Message);
+					message.Append(cause.Message);
 				}
 
 				return message.ToString();
+			}
+
+			/// <summary>
+			/// Lists the exception followed by everything beneath it, outermost first. Each branch
+			/// of an <see cref="AggregateException"/> is followed to its end before the next one.
+			/// </summary>
+			static List<Exception> FindCauses(Exception ex)
+			{
+				var causes = new List<Exception> { ex };
+
+				var aggregate = ex as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException would give only the first of these.
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						causes.AddRange(FindCauses(inner));
+					}
+				}
+				else if (ex.InnerException != null)
+				{
+					causes.AddRange(FindCauses(ex.InnerException));
+				}
+
+				return causes;
+			}
+
+			/// <summary>
+			/// Asks the knowledge base about each cause in turn and stops at the first one it can
+			/// interpret, so an entry for the outermost exception wins over one further in.
+			/// </summary>
+			static bool TryInterpretAny(IEnumerable<Exception> causes, out ExceptionKnowledgeBaseEntry entry)
+			{
+				foreach (var cause in causes)
+				{
+					if (ExceptionKnowledgeBase.TryInterpret(cause, out entry))
+					{
+						return true;
+					}
+				}
+
+				entry = default(ExceptionKnowledgeBaseEntry);
+				return false;
 			}
 		}
 
